The level-up outcome of the weapon-strengthening scene is decided in more than one place. When the debug level setting is in use, the sound and the level-up display obey it, but the choice of cuts still follows the pooled levels, so a forced level-up can run without its level-up cut. The code that assembles the cuts is also a deep chain of nested delegates that is hard to read or change safely. We want one outcome that cuts, sound and display all follow, and sequence setup that reads plainly. Runs without a debug level must play as today.

Load computes m_ModeLevelUp by comparing the Level of the pooled previous and new parameters, and nothing else. That flag then decides whether a fourth element joins m_SequenceCollection. The debug component has its own LevelUp setting, but Load does not consult it at that point, so the list of cuts is fixed by the pooled data alone.

The sound and the display take a different route. ShowLevelUp calls a normal helper and a debug helper, and each one checks the debug setting to decide whether it is its turn. When a debug level is set, the debug helper shows the objects for Up and hides them for anything else, ignoring m_ModeLevelUp. The sound has the same split. So the scene has two answers to one question, and they agree only when the debug setting happens to match the data.

A concrete case: the previous level is 5, the new level is 5, and the debug setting is Up. Today m_ModeLevelUp is false, so three elements are queued and the level-up element is missing, while ShowLevelUp activates both of its objects. With the outcome settled once, m_ModeLevelUp is true, four elements are queued, and ShowLevelUp activates the same two objects as before.

The reverse is just as misleading. Take levels 1 and 20 with a debug setting that is neither None nor Up. The comparison gives true, so the fourth element plays, yet the display helper hides both objects. Under the new rule the flag is false, three elements are queued, and the display stays hidden. With the setting at None, levels 1 and 20 still give true and four elements, which is the normal path and must not move.

The right spot for the decision is Load, because the sequence is the first consumer and is built there. I let a small private method answer it: if a debug component is present and its level is not None, the answer is whether that level is Up; otherwise it is the existing strict comparison. Equal levels therefore still count as no level-up. The alternative is to add a third debug check around the fourth cut, but that only spreads the same decision further.

ShowLevelUp then needs no split at all. It sets both objects from m_ModeLevelUp, and the two private helpers behind it can go, since they exist only to choose between the data and the debug setting. Its public signature stays as it is, so whatever calls it still passes the same two objects.

The sound needs more care, because its two helpers are public and other components may call them. I keep both, along with their guards, so PlaySoundEffectLevelUp still lets only one of them act. The debug helper, however, indexes the cue array with the enum value cast to int, and its own comment warns that the enum and the cue order have to match. I make it pick index 0 for a level-up and 1 otherwise, from m_ModeLevelUp. If the enum probably already lines up that way, the cue is unchanged; if it does not, the debug run now plays the cue that belongs to the outcome.

There is one small consequence for anyone who uses the debug component live. The level setting is now read for its outcome when Load runs, so changing it halfway through a scene no longer flips the display or the choice of cue. I think that is correct, because the cuts are already queued by then and a late change could only bring the disagreement back.

The other half of the work is the builder itself. Load declares five local delegates, and the last one returns a function that returns a function, four levels further down, before a state finally reaches the list. Each cut is then a call with five pairs of parentheses. Adding or reordering a cut means counting brackets to work out which value is the touch and which is the success flag. Since the level-up cut is exactly the part whose condition I am correcting, I want that place to be legible.

Nothing uses the currying. Every chain is applied completely at once, with the same success flag and the same list, and no partial result is stored. A plain method that takes the state, its cut component, the skip and the touch does the same job. I considered a table of cut descriptions walked in a loop, but with three fixed elements and one conditional element it would need a new type and say no more than four direct calls do.

The values have to carry over exactly. Cut1 has skip None and touch None; Cut2 has skip Standby and touch Standby; Cut3 is the gauge element with branch Fork, skip None and touch Standby. The level-up element is not a gauge, has branch None, skip None and touch Standby, reuses the Cut3 id, and takes the component at index 3. That reused id matters, because the previous cut object stays active only when neighbouring ids match, so I keep the remark about it beside the call.

The variation rule also moves over unchanged: None gives 0, Fix gives 2, and Fork gives 1 on great success and 0 otherwise. With great success true, the four elements get variations 0, 0, 1 and 0; with it false, all four get 0. I still read the success flag from the pool while the sequence is being built, after the debug success override has run, so that override keeps its effect. The properties on each state are also set in the same order as today: skip, touch, then the variation, the cut object and the animator.

The comments have to follow the behaviour. The description of m_ModeLevelUp says it is true when the new level is higher, which stops being the whole story once a debug level can settle it. The opening summary of the file should mention that Load settles the outcome before building the sequence, and the note on PlaySoundEffectLevelUp should say where both helpers get their cue.

A test should pin the outcome and the queue together. Without a debug component, levels 5 and 5 give three elements and levels 1 and 20 give four, and a component set to None gives the same. With Up, levels 5 and 5 give four elements, cue index 0 and both objects shown; with a setting that is neither None nor Up, levels 1 and 20 give three elements, cue index 1 and both objects hidden. I would also compare the skip, touch, cut id and variation of every element for both success values, since that is where a slip in the rewritten builder would show.

@@ -1,8 +1,9 @@
 /*
  * Runs a weapon-strengthening demo scene in three coroutine phases: Load, Exec and End. Load reads
  * the powerup data from GalnovoDemoDataPool, filling it with placeholder values when no new
- * parameter is pooled. It then counts the material weapons up to the first null entry and builds
- * m_SequenceCollection, one cState per cut. Exec loads the sprites and thumbnails, shows the
+ * parameter is pooled. It then counts the material weapons up to the first null entry, settles
+ * whether this run is a level-up, and builds m_SequenceCollection, one cState per cut.
+ * Exec loads the sprites and thumbnails, shows the
  * pre-upgrade status, plays the sequence cut by cut, then waits until the final element has ended
  * and a touch arrives. The public methods are entry points for other components, and most of them
  * read or write the shared m_CurrentState.
@@ -74,8 +75,9 @@
 		private UISprite	m_StrengthShadowSprite;
 		
 		/// <summary>
-		/// True when the new level is above the previous level; it selects the level-up sound and
-		/// display and adds a fourth element to the sequence.
+		/// The level-up result of this run, settled once in Load by JudgeLevelUp: the debug level
+		/// when one is set, otherwise whether the new level is above the previous level. It selects
+		/// the level-up sound and display and adds a fourth element to the sequence.
 		/// </summary>
 		private bool		m_ModeLevelUp;
 		
@@ -125,8 +127,9 @@
 				m_NumWeapon = GalnovoDemoDataPool.WeaponPowerup_PowerupMaterials.Length;
 			}
 			
-			// For example, previous level 1 and new level 20 gives true.
-			m_ModeLevelUp = GalnovoDemoDataPool.WeaponPowerup_PreParam.Level < GalnovoDemoDataPool.WeaponPowerup_NewParam.Level;
+			// Settled before the sequence is built, because the cuts depend on it as well as the
+			// level-up sound and display.
+			m_ModeLevelUp = JudgeLevelUp();
 			
 			
 			
@@ -142,84 +145,7 @@
 			
 			m_SceneController = sceneController;
 			
-			Func<bool, cState.eBranch, cState.eCutID, cState>CreateState
-			= (bool isGauge, cState.eBranch branch, cState.eCutID id) =>
-			{
-				cState state = new cState(isGauge, branch, id);
-				return state;
-			};
-			
-			Action<cState, cSceneCut, int> SetState
-			= (cState state, cSceneCut target, int id) =>
-			{
-				state.Current = target.IdVariation[id];
-				state.Cut = target.Cut;
-				state.Animator = target.Animator;
-			};
-			
-			Func<cState, cState.eTouch, cState> SetTouch
-			= (cState state, cState.eTouch touch) =>
-			{
-				state.Touch = touch;
-				return state;
-			};
-			
-			// Picks the IdVariation index for a cut: branch None gives 0, Fix gives 2, and Fork
-			// gives 1 on great success and 0 otherwise.
-			Func<cState.eBranch, bool, int> GetResultId
-			= (cState.eBranch branch, bool isGreat) =>
-			{
-				if(cState.eBranch.None == branch)
-				{
-					return 0;
-				}
-				if(cState.eBranch.Fix == branch)
-				{
-					return 2;
-				}
-				return isGreat ? 1 : 0;
-			};
-			
-			// Curried builder in which each call fills the same state: first the gauge flag,
-			// branch, skip and cut id, then the touch, then the great-success flag that sets the
-			// variation index, then the target cut, and the last call appends the state to the
-			// list.
-			Func<bool, cState.eBranch, cSceneState.eSkip, cState.eCutID, Func<cState.eTouch, Func<bool, Func<cSceneCut, Action<List<cState>>>>>> AddToSequence
-			= (bool isGauge, cState.eBranch branch, 
-				cSceneState.eSkip skip, cState.eCutID cutId) =>
-					{
-						cState state = CreateState(isGauge, branch, cutId);
-						state.Skip = skip;
-						return (cState.eTouch touch) => {
-						state = SetTouch(state, touch);
-						return (isGreat) => {
-						int id = GetResultId(state.Branch, isGreat);
-						return (cSceneCut target) => {
-						SetState(state, target, id);
-						return (List<cState> list) => {
-						list.Add(state); };
-					}; }; }; };
-			
-			// Cut1 has no skip and no touch wait, Cut2 is skippable (Skip Standby), and Cut3 is a
-			// gauge Fork whose variation follows great success, which also lets ShowExpAdd run
-			// during it.
-			AddToSequence(default(bool), cState.eBranch.None, cSceneState.eSkip.None, cState.eCutID.Cut1)
-			(cState.eTouch.None)(GalnovoDemoDataPool.WeaponPowerup_GreatSuccess)(cutCollection[(int)cState.eCutID.Cut1])(m_SequenceCollection);
-			
-			AddToSequence(default(bool), cState.eBranch.None, cSceneState.eSkip.Standby, cState.eCutID.Cut2)
-			(cState.eTouch.Standby)(GalnovoDemoDataPool.WeaponPowerup_GreatSuccess)(cutCollection[(int)cState.eCutID.Cut2])(m_SequenceCollection);
-			
-			AddToSequence(true, 		cState.eBranch.Fork, cSceneState.eSkip.None, cState.eCutID.Cut3)
-			(cState.eTouch.Standby)(GalnovoDemoDataPool.WeaponPowerup_GreatSuccess)(cutCollection[(int)cState.eCutID.Cut3])(m_SequenceCollection);
-			
-			if(m_ModeLevelUp)
-			{
-				// This element reuses the Cut3 id but plays the fourth cut component with
-				// variation 0; because its id matches the previous element's,
-				// ManagementBeforeStateCut keeps the previous cut object active.
-				AddToSequence(default(bool), cState.eBranch.None, cSceneState.eSkip.None, cState.eCutID.Cut3)
-				(cState.eTouch.Standby)(GalnovoDemoDataPool.WeaponPowerup_GreatSuccess)(cutCollection[3])(m_SequenceCollection);
-			}
+			BuildSequence(cutCollection);
 			
 			yield return null;
 		}
@@ -663,7 +589,7 @@
 		
 		/// <summary>
 		/// At most one helper acts: the normal one when no debug level is set, the debug one when a
-		/// debug level is set.
+		/// debug level is set. Both take the cue from m_ModeLevelUp.
 		/// </summary>
 		public void PlaySoundEffectLevelUp(string[] QueNameList)
 		{
@@ -700,9 +626,26 @@
 				return;
 			}
 			
-			//DEBUG経由のEnumと再生する文字列IDが一致しているかを考慮する必要あり
-			int cueid = (int)debug.LevelUp;
-			PlaySoundEffect(QueNameList[cueid]);
+			// Same cue order as SwitchLevelUpSound; the debug level is already part of
+			// m_ModeLevelUp.
+			int switchIndex = this.m_ModeLevelUp ? 0 : 1;
+			PlaySoundEffect(QueNameList[switchIndex]);
+		}
+		
+		/// <summary>
+		/// Decides the level-up result for Load. A debug level other than None wins over the pooled
+		/// levels; without one, previous level 1 and new level 20 gives true, and equal levels give
+		/// false.
+		/// </summary>
+		private bool JudgeLevelUp()
+		{
+			//DEBUGの制御時は指定された結果を優先する
+			if(m_DemoSceneDebug != null && m_DemoSceneDebug.LevelUp != cDebug.eLevel.None)
+			{
+				return m_DemoSceneDebug.LevelUp == cDebug.eLevel.Up;
+			}
+			
+			return GalnovoDemoDataPool.WeaponPowerup_PreParam.Level < GalnovoDemoDataPool.WeaponPowerup_NewParam.Level;
 		}
 		
 		public bool JudgeEnd()
@@ -719,44 +662,13 @@
 		}
 		
 		/// <summary>
-		/// Uses the same split between normal and debug handling as PlaySoundEffectLevelUp.
+		/// Shows both objects for a level-up and hides both otherwise, following the result settled
+		/// in Load.
 		/// </summary>
 		public void ShowLevelUp(GameObject levelUpTop, GameObject levelUpBottom)
 		{
-			//レベルアップ、レベルダウンを選択する
-			SwitchLevelUpShow(m_DemoSceneDebug, levelUpTop, levelUpBottom);
-			
-			//DEBUG専用切り替え
-			DebugSwitchLevelUpShow(m_DemoSceneDebug, levelUpTop, levelUpBottom);
-		}
-		
-		private void SwitchLevelUpShow(cDebug debug, GameObject levelUpTop, GameObject levelUpBottom)
-		{
-			//DEBUGの制御時は処理しない
-			if( debug != null && debug.LevelUp != cDebug.eLevel.None)
-			{
-				return;
-			}
-			
-			levelUpTop.SetActive(m_ModeLevelUp);			
+			levelUpTop.SetActive(m_ModeLevelUp);
 			levelUpBottom.SetActive(m_ModeLevelUp);
-		}
-		
-		private void DebugSwitchLevelUpShow(cDebug debug, GameObject levelUpTop, GameObject levelUpBottom)
-		{
-			//DEBUGの制御時以外は処理しない
-			if(debug == null)
-			{
-				return;
-			}
-			if( debug.LevelUp == cDebug.eLevel.None)
-			{
-				return;
-			}
-			
-			bool isLevelUp = debug.LevelUp == cDebug.eLevel.Up ? true : false;
-			levelUpTop.SetActive(isLevelUp);			
-			levelUpBottom.SetActive(isLevelUp);
 		}
 		
 		/// <summary>
@@ -827,5 +739,74 @@
 			bool sameCut = target.m_CutID == before.m_CutID;
 			before.Cut.SetActive(sameCut);
 		}
+		
+		/// <summary>
+		/// Appends the cuts to m_SequenceCollection in play order. Needs m_ModeLevelUp and the
+		/// great-success flag to be final.
+		/// </summary>
+		private void BuildSequence(cSceneCut[] cutCollection)
+		{
+			// Cut1 has no skip and no touch wait.
+			AddSequenceCut(
+				new cState(false, cState.eBranch.None, cState.eCutID.Cut1),
+				cutCollection[(int)cState.eCutID.Cut1],
+				cSceneState.eSkip.None, cState.eTouch.None);
+			
+			// Cut2 is skippable (Skip Standby).
+			AddSequenceCut(
+				new cState(false, cState.eBranch.None, cState.eCutID.Cut2),
+				cutCollection[(int)cState.eCutID.Cut2],
+				cSceneState.eSkip.Standby, cState.eTouch.Standby);
+			
+			// Cut3 is a gauge Fork whose variation follows great success; the gauge flag also lets
+			// ShowExpAdd run during it.
+			AddSequenceCut(
+				new cState(true, cState.eBranch.Fork, cState.eCutID.Cut3),
+				cutCollection[(int)cState.eCutID.Cut3],
+				cSceneState.eSkip.None, cState.eTouch.Standby);
+			
+			if(m_ModeLevelUp)
+			{
+				// This element reuses the Cut3 id but plays the fourth cut component with
+				// variation 0; because its id matches the previous element's,
+				// ManagementBeforeStateCut keeps the previous cut object active.
+				AddSequenceCut(
+					new cState(false, cState.eBranch.None, cState.eCutID.Cut3),
+					cutCollection[3],
+					cSceneState.eSkip.None, cState.eTouch.Standby);
+			}
+		}
+		
+		/// <summary>
+		/// Completes one element from its cut component and appends it to m_SequenceCollection.
+		/// </summary>
+		private void AddSequenceCut(cState state, cSceneCut target, cSceneState.eSkip skip, cState.eTouch touch)
+		{
+			int id = GetVariationId(state.Branch, GalnovoDemoDataPool.WeaponPowerup_GreatSuccess);
+			
+			state.Skip = skip;
+			state.Touch = touch;
+			state.Current = target.IdVariation[id];
+			state.Cut = target.Cut;
+			state.Animator = target.Animator;
+			m_SequenceCollection.Add(state);
+		}
+		
+		/// <summary>
+		/// Picks the IdVariation index for a cut: branch None gives 0, Fix gives 2, and Fork gives
+		/// 1 on great success and 0 otherwise.
+		/// </summary>
+		private int GetVariationId(cState.eBranch branch, bool isGreat)
+		{
+			if(cState.eBranch.None == branch)
+			{
+				return 0;
+			}
+			if(cState.eBranch.Fix == branch)
+			{
+				return 2;
+			}
+			return isGreat ? 1 : 0;
+		}
 	} //class cMbDemoSceneweaponCutweapon_strength end
 }
